The two ways of selecting a loader, by device instance and by device type, each spell out the same lookup key rule for themselves. If one drifts, the same hardware could be found one way and missed the other. State the rule once, with identical selection results.

Both `SelectLoader` overloads begin by turning an id and an optional variant into `selectString`. One takes the id from `device.Id` and the variant from `device.HexLoaderVariantName`, the other takes them from its `DeviceType` and `variant` parameters. After that the code is the same: start with the id as text, and append an underscore and the variant when the variant is neither null nor empty. The comment in the device overload says this key has to match the `deviceId` built from directory names in `GetVariantsRecursive`, yet the type overload carries its own copy of the rule without that warning. Someone adjusting the format could easily change only one of them.

I want a small private static method, `GetSelectString`, that takes the id and the variant and returns the key. Having the device overload delegate to the type overload looks tempting, but that one sets `Device` to null and takes a COM name from its caller, so the two are not interchangeable. Only the key is truly shared. The existing null and length test is exactly what `string.IsNullOrEmpty` expresses, so the method fits in one return statement. The comment about the key format stays above the call in the device overload, where it is still true.

Take id 4127 with variant "A": today both overloads arrive at "4127_A", and the shared method returns "4127_A" as well. With id 4127 and a null or empty variant, both give "4127" now and still do afterwards. A variant consisting only of blanks is not empty, so it is appended as before; I deliberately avoid a whitespace check because that would alter the key.

The public signatures stay as they are, so code that builds a loader from a device and then asks `IsValid` needs no adjustment. A test should pin down that both overloads pick the same context for the same id and variant, covering a named variant, an empty one and null.

@@ -723,12 +723,7 @@
 			// The key format "Id" or "Id_variant" must match the deviceId built from directory
 			// names in GetVariantsRecursive. For example, directory 4127 with subdirectory A gives
 			// "4127_A".
-			string selectString = device.Id.ToString();
-			string variant = device.HexLoaderVariantName;
-			if ((variant != null) && (variant.Length > 0))
-			{
-				selectString = selectString + "_" + variant;
-			}
+			string selectString = GetSelectString(device.Id, device.HexLoaderVariantName);
 
 			if ((device.com != null)
 				&& (device.com.Parent != null))
@@ -760,13 +755,17 @@
 			return SelectLoader(DeviceType, variant, COM);
 		}
 
+		/// <summary>
+		/// Builds the device dictionary key: "Id", or "Id_variant" if a variant is given
+		/// </summary>
+		private static string GetSelectString(uint id, string variant)
+		{
+			return string.IsNullOrEmpty(variant) ? id.ToString() : id.ToString() + "_" + variant;
+		}
+
 		public bool SelectLoader(uint DeviceType, string variant, string COM)
 		{
-			string selectString = DeviceType.ToString();
-			if ((variant != null) && (variant.Length > 0))
-			{
-				selectString = selectString + "_" + variant;
-			}
+			string selectString = GetSelectString(DeviceType, variant);
 			Device = null;
 			if (deviceContextDic.ContainsKey(selectString) == true)
 			{
